The waypoint choice only avoids the spot the character is standing on right now. Nothing remembers earlier visits, so a character with four waypoints can shuttle between two of them for a long time while the others go unused, which looks mechanical. Visits should be spread evenly: the order stays random, but every waypoint gets its turn before any is repeated, and the character is still never sent to where it already stands. A walk that is interrupted before arrival must not count as a visit. Code that constructs the action today must keep working unchanged.

At present GetMoveTargetIdx walks over targetPosArr, keeps every index whose position is more than 0.1 units from charTran, and returns a random member of that list. The only input besides the arrays is where the character stands at that moment. Once it has walked away, the place it left is as likely a target as any other, because no trace of the earlier stop exists.

Take waypoints 0 to 3 at (0,0,0), (3,0,0), (3,0,4) and (0,0,4), with the character on 0. The present list is 1, 2, 3. Say it picks 1. Standing there, the list becomes 0, 2, 3, so going straight back to 0 has a one in three chance, and from 0 the list is 1, 2, 3 again. A given waypoint other than the current one is missed with probability two thirds at each pick, so going five picks without it happens about 13 percent of the time.

What I want is a round: a set of visits in which each waypoint comes up once, in random order, followed by a fresh round. That needs memory of which waypoints have been reached, so I keep one bool per waypoint in arrivedArr. The pick then filters on two things, not yet reached in this round and not where the character stands, and still draws at random from what is left.

Running the same example through the new lines, arriving at 1 sets its flag and the due list is 0, 2, 3. If the draw gives 0, the flags for 0 and 1 are set and the due list on 0 is 2, 3 instead of 1, 2, 3. After 2, only 3 is due. On 3 every flag is set, the list is empty, a new round starts, and the list is 0, 1, 2, since 3 is excluded by distance. So the boundary between rounds cannot produce the same waypoint twice running.

A tempting alternative is to shuffle the indices once and walk through the shuffled list. It is less comfortable here because the character's position matters at pick time: the next entry may be the place it already stands on, and then the list needs reordering on the fly. Merely excluding the last target or two is simpler, but it only makes short loops longer and promises nothing about the remaining waypoints. Flags plus a random draw keep the existing shape of the method and give the full guarantee.

The next question is when a waypoint counts as visited. Setting the flag in OnStart, right after the pick, would be easy, but a walk can be dropped by a reset before it gets anywhere, and the waypoint would then lose its turn for the whole round. So the flag is set by arrival. If the character leaves 0 for 1 and is interrupted at (1.5,0,0), it is 1.5 units short, the flag for 1 stays false, and 1 can be drawn again at the next start.

I detect arrival by position, after each tick of rootNode in OnUpdate, using the same 0.1 limit as the pick. Reading the state returned by the sequence would also be possible, but a character that has reached the spot and is interrupted during the last turn has been there for all practical purposes. Sharing one constant matters too, because a waypoint that counts as reached and one that counts as stood upon should be the same thing. If some walk ends more than 0.1 away, the flag is simply not set and the waypoint stays due in the current round.

OnReset must leave the flags alone. It drops rootNode so that the sequence is rebuilt, and a reset probably also happens between ordinary runs of the action, so clearing the record there would wipe the memory every time and bring the old behaviour back. That is easy to get wrong later, which is why I state it in the comment there.

The empty list deserves care. It appears when all flags are set, and also when the one waypoint still due is the spot the character stands on, perhaps because some other action brought it there. Both cases start a new round and collect again, which is sensible in the second one as well, since the character is already at the outstanding place. If the second list is empty too, no waypoint is more than 0.1 units away, and the index lookup throws exactly as it does now. I keep that requirement and its comment.

targetPosArr is a public field, so it can be replaced with another array, possibly of a different length. I therefore remember which array the flags belong to in roundPosArr and begin a new round when the two differ. The arrival check returns early in the same situation, because targetIdx then refers to the old array. It also returns early when no pick has been made through GetMoveTargetIdx, so a subclass with its own OnStart does not run into missing flags. Creating the flags at the first pick leaves the constructor as it is.

For callers, the constructor parameters and the public members keep their names and types. The living-room mother AI builds two of these actions with separate arrays, and each instance keeps its own round, so the two sets do not mix. MaMaMoveAction reads targetPosArr.Length, which stays available. GetMoveTargetIdx is public and can now start a round, but only when nothing is due or the array has changed, so an extra call from outside does not use up a waypoint. Whether such calls exist still has to be checked.

A test should place the character on one of four waypoints, run the action to completion repeatedly, and assert that each block of four targets contains all four indices and that no two neighbouring targets are equal, including across blocks. A second should reset midway and check that the missed waypoint is still offered in that round. With two waypoints the result should be strict alternation, as the distance rule alone already gives. A last case should swap targetPosArr for a shorter array between runs and expect a clean new round.

@@ -4,6 +4,10 @@
  * toward the waypoint, walk there in a straight line, and turn to that waypoint's stored facing.
  * Each update ticks that sequence and returns its state. Reset drops the sequence, so the next
  * start rebuilds it from wherever the character is at that moment.
+ *
+ * Waypoints are visited in rounds: each one is reached once, in random order, before any of them
+ * is chosen again. Only an arrival counts as a visit, so a walk that is cut short leaves its
+ * waypoint due. The record of the round survives Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,19 @@
     /// so the two arrays must be the same length.
     /// </summary>
     protected int targetIdx = -1;
+    /// <summary>
+    /// Up to this many units from a waypoint, the character counts as standing on it.
+    /// </summary>
+    protected const float ArriveDistance = 0.1f;
+    /// <summary>
+    /// The array the current round was started for. It differs from targetPosArr before the first
+    /// pick and after targetPosArr has been replaced.
+    /// </summary>
+    protected Vector3[] roundPosArr;
+    /// <summary>
+    /// One flag per entry of roundPosArr, true once the character has arrived there this round.
+    /// </summary>
+    protected bool[] arrivedArr;
 
     public CharMoveArrAction(MyBehaviorTree behaviorTree, Transform charTran, Vector3[] targetPosArr, Vector3[] targetForwordArr, float moveSpeed, float rotateSpeed)
         : base(behaviorTree, null, null)
@@ -37,21 +54,47 @@
     }
 
     /// <summary>
-    /// Collects every waypoint more than 0.1 units from the character and returns one of them at
-    /// random, so the spot the character stands on is not picked again. At least one such waypoint
-    /// must exist: with none, the list is empty and the index lookup throws.
+    /// Returns a random waypoint that is still due in the current round and that the character is
+    /// not standing on. When none is left, a new round starts. At least one waypoint must be more
+    /// than ArriveDistance away: with none, the list is empty and the index lookup throws.
     /// </summary>
     public int GetMoveTargetIdx()
+    {
+        if (roundPosArr != targetPosArr)
+        {
+            StartRound();
+        }
+        List<int> idxList = GetDueIdxList();
+        if (idxList.Count == 0)
+        {
+            StartRound();
+            idxList = GetDueIdxList();
+        }
+        return idxList[UnityEngine.Random.Range(0, idxList.Count)];
+    }
+
+    private void StartRound()
+    {
+        roundPosArr = targetPosArr;
+        arrivedArr = new bool[targetPosArr.Length];
+    }
+
+    private List<int> GetDueIdxList()
     {
         List<int> idxList = new List<int>();
         for (int i = 0; i < targetPosArr.Length; i++)
         {
-            if (Vector3.Distance(charTran.position, targetPosArr[i]) > 0.1f)
+            if (!arrivedArr[i] && !IsAtWaypoint(i))
             {
                 idxList.Add(i);
             }
         }
-        return idxList[UnityEngine.Random.Range(0, idxList.Count)];
+        return idxList;
+    }
+
+    private bool IsAtWaypoint(int idx)
+    {
+        return Vector3.Distance(charTran.position, targetPosArr[idx]) <= ArriveDistance;
     }
 
     private void GetMovePathTime(int idx, out Vector3[] moveArr, out float moveTime, out Vector3 targetForword)
@@ -92,6 +135,22 @@
         rootNode.AddNode(forwardAction);
     }
 
+    /// <summary>
+    /// Records the current target as visited once the character is there. Does nothing when
+    /// targetIdx was not picked from the present targetPosArr.
+    /// </summary>
+    private void MarkArrival()
+    {
+        if (roundPosArr != targetPosArr)
+        {
+            return;
+        }
+        if (IsAtWaypoint(targetIdx))
+        {
+            arrivedArr[targetIdx] = true;
+        }
+    }
+
     protected override void OnStart()
     {
         targetIdx = GetMoveTargetIdx();
@@ -101,12 +160,15 @@
     protected override void OnReset()
     {
         // OnUpdate ticks rootNode directly, so OnStart must run again after this before the next
-        // update.
+        // update. The round record is kept on purpose: clearing it here would forget the visits
+        // made by earlier runs.
         rootNode = null;
     }
 
     protected override BTreeState OnUpdate()
     {
-        return rootNode.Update();
+        BTreeState state = rootNode.Update();
+        MarkArrival();
+        return state;
     }
 }
